Restoring a large backed-up Docs tree can take a long time, and today it cannot be stopped once it starts. The folder and file restore methods are handed the BackgroundWorker that drives the job, but they only use it for progress messages. When the user asks to cancel, every remaining folder is still created and every remaining file is still uploaded, including the retry without conversion. A requested cancellation should stop the restore promptly, with no further folders created or files uploaded. Callers should also be able to tell that the restore was cut short rather than completed.

RestoreFolderToCloud and RestoreFileToCloud both take a BackgroundWorker, but the only member they touch is ReportProgress. RestoreFolderToCloud creates the cloud folder, uploads every file in it, then recurses into every subfolder, and it always returns true once its own folder exists. RestoreFileToCloud uploads unconditionally. When a converting upload throws, it starts a second upload through RestoreFileToCloudWithoutConvert. Nothing anywhere reads CancellationPending, so a caller that calls CancelAsync has no effect until the whole tree is done.

The worker already carries the cancellation state, so I don't need a new parameter, flag or overload. Existing call sites keep their signatures. A worker that does not support cancellation always reports CancellationPending as false, so for such callers every code path behaves exactly as it does now. Only a caller that actually cancels sees a difference.

I considered a separate cancellation token, or a field on the class set from outside. Both would make callers wire up a second mechanism next to the worker they already pass, and a field would leak state between restores on the same instance. Reading bkWorker.CancellationPending at the natural boundaries is the smallest change that fits how this code is already driven.

The checks go in four places. At the top of RestoreFolderToCloud, after the empty-path check, a pending cancellation returns false before any progress message or folder creation. I keep the empty-path case returning true, so that branch is unchanged. Inside the two loops, each iteration checks before starting the next file or subfolder and breaks out if cancellation is pending. At the top of RestoreFileToCloud, a pending cancellation returns false without logging anything, because a skipped file is not an error. In the catch of RestoreFileToCloud, the retry without conversion is skipped when cancellation is pending. The failure of the converting upload is still logged and false is returned, which matches what happens today when no retry is attempted.

The return value of RestoreFolderToCloud needs thought. Its comment says child results are not checked and the value reflects only this folder's creation. I keep ignoring per-file results, but the final return true becomes a return of the negated CancellationPending. A folder whose contents were interrupted then reports false, and so does every ancestor on the way back up, because each ancestor also sees the flag when its loop ends. That lets the top-level caller distinguish "finished" from "stopped" without counting anything. The catch branch for a failed CreateFolder still returns false as before.

There is one edge case: the user cancels just as the last upload finishes. The folder then reports false even though all its files went up. I accept that. The user did ask to stop, and reporting the restore as cut short is the honest answer from the caller's point of view. The branch where CreateFolder returns null also falls through to the same final return. It yields true unless cancellation is pending, so its comment no longer promises an unconditional true.

Two comments become false and need updating: the one about the return value reflecting only folder creation, and the one stating that true is still returned for a null folder entry. The catch comment in RestoreFileToCloud must also mention that no retry happens during cancellation. The file header already describes the restore flow, so I add a sentence there about cancellation. I also add summaries on the two public restore methods so the new false results are documented where callers look.

Here is an example. A worker has WorkerSupportsCancellation set to true, and a folder holds three files and one subfolder. CancelAsync is called while the first file is uploading. Today the first upload completes, files two and three are uploaded, the subfolder is created and filled, and the method returns true. With the change, the first upload still completes, because an in-flight Insert is not interrupted. The loop then sees the flag before file two and breaks, the subfolder loop breaks before recursing, and the method returns false. A second example: a converting upload of a file whose resource id starts with "document:" throws after cancellation was requested. Today RestoreFileToCloudWithoutConvert runs another full upload. Now the error is logged and false is returned immediately.

Tests should pin down several things. A worker that never cancels still yields true and uploads every file. Cancelling before the call returns false with no folder created and no progress reported. Cancelling between files stops the loop and propagates false to the parent. A pending cancellation makes RestoreFileToCloud return false without writing to the error log. A throwing converting upload under cancellation does not invoke the non-converting retry.

The upload URLs, the convert decision, the authenticator construction, GetOrCreateRestoreRoot and CreateFolder are all untouched. The server sees the same requests for everything that still gets uploaded.

@@ -5,7 +5,10 @@
  * uploads that folder's files with RestoreFileToCloud, then recurses depth-first into each
  * subfolder. RestoreFileToCloud looks up the file's stored resource id in the SQLite store to
  * decide whether the server should convert it, and falls back to RestoreFileToCloudWithoutConvert
- * when a converting upload throws. Folder queries and inserts go through one shared
+ * when a converting upload throws. Both restore methods honour a cancellation requested on the
+ * BackgroundWorker they are given: once CancellationPending is set no further folder is created
+ * and no further file is uploaded, and the interrupted calls return false. Folder queries and
+ * inserts go through one shared
  * DocumentsService signed with the app's consumer key and secret, while uploads build their own
  * two-legged OAuth authenticator per file.
  */
@@ -57,10 +60,17 @@
             m_sqliteDB = new SqliteDBForDocs(userAccount);
         }
 
+        /// <summary>
+        /// Recreates a local folder tree on Google Docs. Returns false when the folder cannot be
+        /// created or when cancellation is pending on bkWorker before this folder's work ends.
+        /// </summary>
         public bool RestoreFolderToCloud(string folderLocalPath, DocumentEntry destEntry, BackgroundWorker bkWorker)
         {
             // An empty path is treated as nothing to restore and counts as success.
             if (string.IsNullOrEmpty(folderLocalPath)) return true;
+
+            // A pending cancellation stops the restore before another cloud folder is created.
+            if (bkWorker.CancellationPending) return false;
 
             string folderClientPath = folderLocalPath.Substring(m_docsRootFolder.Length + 1);
             string progressMessage = "Creating folder:  " + folderClientPath + " ...";
@@ -88,29 +98,41 @@
             }
 
             // CreateFolder returns null only for an empty folder name, in which case nothing below
-            // is uploaded but true is still returned.
+            // is uploaded.
             if (newFolderEntry != null)
             {
                 // Files go first, then subfolders recurse into the new cloud folder; child results
-                // are not checked, so the return value reflects only this folder's creation.
+                // are not checked. Once cancellation is pending the remaining files and subfolders
+                // are skipped.
                 string[] fileNames = Directory.GetFiles(folderLocalPath);
                 foreach (string fileName in fileNames)
                 {
+                    if (bkWorker.CancellationPending) break;
                     this.RestoreFileToCloud(fileName, newFolderEntry, bkWorker);
                 }
 
                 string[] subfolderPaths = Directory.GetDirectories(folderLocalPath);
                 foreach (string subfolderPath in subfolderPaths)
                 {
+                    if (bkWorker.CancellationPending) break;
                     RestoreFolderToCloud(subfolderPath, newFolderEntry, bkWorker);
-                }                            
-            }
-
-            return true;
+                }
+            }
+
+            // Apart from creation failures, the result only tells whether the restore of this
+            // folder ran to the end or was cut short by a cancellation.
+            return !bkWorker.CancellationPending;
         } //End RestoreFolderToCloud
 
+        /// <summary>
+        /// Uploads one local file into destEntry. Returns false when the upload fails or when
+        /// cancellation is pending on bkWorker before the upload starts.
+        /// </summary>
         public bool RestoreFileToCloud(string fileLocalPath, DocumentEntry destEntry, BackgroundWorker bkWorker)
         {
+            // A pending cancellation skips the upload without logging an error.
+            if (bkWorker.CancellationPending) return false;
+
             if (!File.Exists(fileLocalPath))
             {
                 GlobalVars.ErrorLogger.Error("Restoring file '" + fileLocalPath + "' does not exist in local file system.");                             
@@ -195,10 +217,11 @@
             }
             catch (Exception e)
             {
-                // A failed converting upload is retried once without conversion, and the error is
-                // logged and false returned only if no conversion was tried or that retry also
-                // fails.
-                if (!bConvert || !RestoreFileToCloudWithoutConvert(fileLocalPath, destEntry))
+                // A failed converting upload is retried once without conversion unless cancellation
+                // is pending; the error is logged and false returned if no conversion was tried,
+                // the retry is skipped for cancellation, or that retry also fails.
+                if (!bConvert || bkWorker.CancellationPending ||
+                    !RestoreFileToCloudWithoutConvert(fileLocalPath, destEntry))
                 {
                     string errMsg = "     Error message:" + e.Message;
                     if (e.InnerException != null)
